A pause event or a video step can carry only status information, such as the main reason or a hint, without asking for any action. Today callers must check every flag themselves to notice that. Both values should say directly whether there is anything to do, so an overlooked flag cannot turn a real order into a no-op.

VideoPauseEreignis and VideoSchritt are plain bundles of fields, and each mixes two kinds of content. In the event, JetztAnhalten, JetztWeiter and SpeicherFreigeben describe something that happens now, while Terminal and Hauptgrund describe the state that holds. In the step, the five bool fields are orders and Hinweis is only text. Nothing in either type says where that line runs, so anyone who wants to know whether there is work to do has to list the right flags by hand. A flag added later would be missed in every such list.

The need is real, because VideoSitzung returns steps that hold nothing but a Hinweis, and VideoLokalLauf builds an event from Terminal and Hauptgrund alone. I put the answer next to the fields as a computed, read-only property on each struct. Testing Hinweis for a particular text would tie logic to wording, and a stored extra field would have to be set by everyone who builds a value, with a wrong default whenever that is forgotten. A computed property adds no state, so existing object initializers keep compiling and field values stay as they are. I write ordinary getters so that no newer language version is needed.

The delicate point is Terminal. It could look like an action, but it describes a lasting state, and an event with only Terminal and Hauptgrund asks for no transition, so HatUebergang leaves both out. Likewise HatAuftrag ignores Hinweis, whether it is null or filled. A default value of either struct yields false. No caller has to change; using the properties in place of hand-written checks can follow separately.

Take a step with only Hinweis = "Zustand unverändert.": today a caller learns that it is empty only by reading all five flags, and with the property HatAuftrag is false. The step with DecoderFreigeben = true and PosterSetzen = true gives HatAuftrag true. Tests should set each of the five step flags and each of the three event flags alone and expect true, then pin false for a lone Hinweis and for Terminal together with a Hauptgrund.

@@ -65,6 +65,15 @@
         public bool SpeicherFreigeben;
         public bool Terminal;
         public VideoGrund? Hauptgrund;
+
+        /// <summary>
+        /// Ob jetzt etwas geschieht. Terminal und Hauptgrund beschreiben nur den Zustand
+        /// und zählen nicht als Übergang.
+        /// </summary>
+        public bool HatUebergang
+        {
+            get { return JetztAnhalten || JetztWeiter || SpeicherFreigeben; }
+        }
     }
 
     /// <summary>Der Schritt, den VideoSitzung dem Aufrufer aufträgt.</summary>
@@ -76,6 +85,16 @@
         public bool SpeicherFreigeben;
         public bool HintergrundWiederherstellen;
         public string Hinweis;
+
+        /// <summary>Ob der Schritt etwas aufträgt. Ein Hinweis allein ist kein Auftrag.</summary>
+        public bool HatAuftrag
+        {
+            get
+            {
+                return DecoderStarten || DecoderFreigeben || PosterSetzen
+                    || SpeicherFreigeben || HintergrundWiederherstellen;
+            }
+        }
     }
 
     /// <summary>Ein Schritt der eigenen Videoliste: ob und was abgespielt wird.</summary>
